On the rule test screen, the pickers ignore what a field already holds. The date picker always opens on today, and the choice picker always opens on its first entry, so checking a value and pressing OK can silently replace it. A picked date cannot be cleared from its dialog. The choices offered also depend on the field's label wording, so a reworded or translated label gives device type a true/false list. Pickers should open on the current value, dates should be clearable, each field should always offer its own choices, and the choice dialog should carry the field's label instead of "Test".

This screen exists so that somebody can set up a combination of inputs, submit it, change one or two of them and submit again. That makes reopening a field that already has a value the normal case, and it is the case the two picker handlers neglect. Both write into the EditText that was tapped, but neither reads its Text first.

In EtDatePicker_Click the starting point is DateTime.Today, whatever the field contains. Suppose the fitting date field holds "05/03/2019" and the tester wants the sixth instead. The dialog opens on today's month, and they have to travel back to March 2019 to move by one day. If they open it only to check and then press OK, the field silently becomes today.

The choice picker has the same weakness in a sharper form. EtGenericPicker_Click sets MinValue to 0 and MaxValue to the last index, and never sets Value, so the wheel rests on index 0. With "BTE" in the device type field, the wheel shows "ITE", and an immediate OK stores "ITE". For a flag holding "false", the same two taps turn it into "true". On a screen meant to exercise rules, an input that changes unnoticed leads to a wrong conclusion about the rule.

The second problem is how the list is chosen. The handler compares et.Hint with "Device Type" and "Connection Type", ignoring case, and everything else falls through to "true" and "false". The hint is display text bound from the view model, and a label is something people expect to be free to reword. If Vm.DeviceType ever yields "Type of device" or a translated string, the field quietly offers true and false. Nothing fails, so the mistake only shows in the rule's outcome.

I want the decision to rest on the field and not on its label. OnViewCreated already has a named local for every EditText, so that is the natural place to pair each one with its list. AttachChoicePicker takes the field and its choices and hooks Click to ShowChoicePicker with both. I considered keeping the shared handler and switching on the view's resource id, but that keeps a fallthrough branch where a newly added field lands by accident. With the pairing at the point of attachment, a field cannot get a picker without somebody stating its choices.

The lists themselves stay as they are: five device types, two connection states, and true and false for the rest. appLocation and homeCountry look as if they might deserve something richer than a flag, but they get true and false today unless their label happens to match one of the two names, and the view model probably expects that. I give them FlagChoices explicitly and leave their meaning alone. Moving the arrays into static fields also avoids building them afresh on each tap, though that is a side benefit and not the reason.

To open on the held choice I need its index. IndexOfChoice trims the text, looks it up ignoring case and returns 0 when nothing matches. Ignoring case matters because a two-way binding can bring text from the view model, and a boolean turned into a string in .NET reads "True", not "true". An empty field or an unknown word therefore opens on the first entry, which is what every field does now. For "BTE" the result is 2, so the wheel starts there and OK writes "BTE" back.

The order of assignments on NumberPicker matters. A value outside the current range is not kept, so Value has to be set after MaxValue. I compute the index early, where the list used to be chosen, and assign it once the range, the displayed values and the formatter are all in place. The index always comes from the same array that defines the range, so it cannot exceed MaxValue.

For dates, the field has to be read in the form in which it was written. The callback uses ToString with "dd/MM/yyyy" and no explicit culture, and in that pattern the slash stands for the culture's date separator. On a German device the result is "05.03.2019". Parsing with the invariant culture would reject that and fall back to today, which would leave the problem in place for exactly those users. DateOrToday therefore uses TryParseExact with CultureInfo.CurrentCulture and the same pattern, held in one constant so that the two sides cannot drift apart.

I do not want to alter the written format while I am here. The text flows into the view model through a two-way binding, and how it is interpreted there still has to be checked before anybody switches it to a fixed culture. With the new start date, "05/03/2019" under a culture that uses slashes parses to 5 March 2019, and the dialog receives 2019, 2 and 5, because the month is passed as time.Month - 1. Empty or malformed text gives today, as now.

The MinDate line deserves a look because it reads from the same variable. time.Millisecond is the millisecond component, which is 0 for DateTime.Today and equally 0 for a date parsed without a time, so the lower bound stays at zero, the 1970 epoch. Had it depended on the date itself, changing the starting point would have moved the limit. A hand-typed date before 1970 would probably be pulled up to that bound by the widget, which is acceptable for these inputs.

Clearing is the remaining gap. The choice dialog has a Clear button that sets an empty string, while the date dialog offers no such way out, so testing a rule with a missing date means deleting the text by hand, if the field accepts typing at all. DatePickerDialog is an AlertDialog, so its neutral button is free for this and needs no new layout. It sets the same empty string as the other Clear, which means the view model receives a kind of value it already gets from the choice fields. The caption is a literal, as the dialog title "Test" was.

That title is worth replacing too. It is the same for twelve fields and says nothing about which one is open, and with the hint no longer steering behaviour it is free to serve as the title. Where the theme draws dialog titles, the tester sees the field's label. A missing hint stops being a danger as well, since calling Equals on it would throw today, whereas an absent title is harmless. Creating the screen through TestRuleFragment.NewInstance() with no arguments, as the home fragment does, keeps working.

A test should pin down the two lookups first. IndexOfChoice should give 2 for "BTE", 1 for "False" among the flags, and 0 for an empty or unknown text. DateOrToday should round-trip a date through the shared pattern under a culture with slashes and one with dots, and return today for an empty string. On a device I would check that reopening a filled field and pressing OK leaves it unchanged, that Clear empties a date, and that rewording the device type label still leaves the five device types on offer.

@@ -2,13 +2,16 @@
  * Android screen where the user enters rule-test inputs (dates, device attributes, changed-setting
  * flags, mean daily usage) and submits them through the view model. OnViewCreated finds seventeen
  * EditText fields, binds each field's hint one-way and its text two-way to view-model properties,
- * and attaches click handlers that open either a date picker or a NumberPicker dialog. Save runs
+ * and attaches click handlers that open either a date picker or a NumberPicker dialog. Both dialogs
+ * open on the value the field already holds and can clear it. The choices in the NumberPicker are
+ * fixed per field and do not depend on the field's hint. Save runs
  * the view model's SaveButtonCommand. When the view model raises PresentAlert, a two-button dialog
  * appears, and its positive button leaves this screen and opens a modal built from Request.
  * Request is bound two-way to the view model's Request, so the modal gets whatever value the view
  * model last set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -36,6 +39,27 @@
         /// by showTeaser when the modal is opened.
         /// </summary>
         RuleRequest _Request;
+
+        /// <summary>
+        /// Form in which a picked date is written into its field, and in which it is read back when
+        /// the date picker is opened again.
+        /// </summary>
+        const string PickerDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Choices offered by the device type field.
+        /// </summary>
+        static readonly string[] DeviceTypeChoices = { "ITE", "IIC", "BTE", "RIC", "ITC" };
+
+        /// <summary>
+        /// Choices offered by the connection type field.
+        /// </summary>
+        static readonly string[] ConnectionTypeChoices = { "Connected", "notConnected" };
+
+        /// <summary>
+        /// Choices offered by every field that is a plain true/false flag.
+        /// </summary>
+        static readonly string[] FlagChoices = { "true", "false" };
 
         /// <summary>
         /// Creates the fragment with an empty argument bundle, so no input is passed in at
@@ -86,9 +110,9 @@
 
             var btnSave = view.FindViewById<Button>(Resource.Id.registerDataButton);
             var btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
-            // One-way bindings copy view-model texts into each field's Hint. EtGenericPicker_Click
-            // compares these hints to choose its value list, so the hint strings decide which
-            // choices a field offers.
+            // One-way bindings copy view-model texts into each field's Hint. The choice picker
+            // shows the hint as its title and nothing more, so a hint can be reworded or
+            // translated without changing the choices a field offers.
             AddBinding(() => Vm.TodayDate, todayDate, () => todayDate.Hint);
             AddBinding(() => Vm.OnBoardingCompletionDate, onboardingCompletionDate, () => onboardingCompletionDate.Hint);
             AddBinding(() => Vm.FittingDate, fittingDate, () => fittingDate.Hint);
@@ -135,83 +159,113 @@
             btnSave.SetCommand("Click", Vm.SaveButtonCommand);
 
             Vm.PresentAlert += Vm_PresentAlert;
-            // The four date fields open a date picker. The other fields below open the generic
-            // list picker, and meanDailyUsage gets no picker handler.
+            // The four date fields open a date picker. The other fields below open the choice
+            // picker, each with the list named here, and meanDailyUsage gets no picker handler.
             todayDate.Click += EtDatePicker_Click;
             onboardingCompletionDate.Click += EtDatePicker_Click;
             fittingDate.Click += EtDatePicker_Click;
             dateOfAppointment.Click += EtDatePicker_Click;
-            deviceType.Click += EtGenericPicker_Click;
-            appLocation.Click += EtGenericPicker_Click;
-            homeCountry.Click += EtGenericPicker_Click;
-            connectionType.Click += EtGenericPicker_Click;
-            programChanged.Click += EtGenericPicker_Click;
-            hearingDirectionChanged.Click += EtGenericPicker_Click;
-            bassChanged.Click += EtGenericPicker_Click;
-            trebleChanged.Click += EtGenericPicker_Click;
-            noiseChanged.Click += EtGenericPicker_Click;
-            windChanged.Click += EtGenericPicker_Click;
-            volumeChanged.Click += EtGenericPicker_Click;
-            articleTagging.Click += EtGenericPicker_Click;
-
-        }
-
-        /// <summary>
-        /// Shows a DatePickerDialog that starts on today's date and writes the chosen date back
-        /// into the EditText that was clicked. Clicks from any other view type are ignored.
+            AttachChoicePicker(deviceType, DeviceTypeChoices);
+            AttachChoicePicker(appLocation, FlagChoices);
+            AttachChoicePicker(homeCountry, FlagChoices);
+            AttachChoicePicker(connectionType, ConnectionTypeChoices);
+            AttachChoicePicker(programChanged, FlagChoices);
+            AttachChoicePicker(hearingDirectionChanged, FlagChoices);
+            AttachChoicePicker(bassChanged, FlagChoices);
+            AttachChoicePicker(trebleChanged, FlagChoices);
+            AttachChoicePicker(noiseChanged, FlagChoices);
+            AttachChoicePicker(windChanged, FlagChoices);
+            AttachChoicePicker(volumeChanged, FlagChoices);
+            AttachChoicePicker(articleTagging, FlagChoices);
+
+        }
+
+        /// <summary>
+        /// Shows a DatePickerDialog that starts on the date the clicked EditText holds, or on today
+        /// when it holds none, and writes the chosen date back into that EditText. Clear empties
+        /// the field. Clicks from any other view type are ignored.
         /// </summary>
         void EtDatePicker_Click(object sender, EventArgs e)
         {
             var et = sender as EditText;
             if (et == null) return;
 
-            DateTime time = DateTime.Today;
+            DateTime time = DateOrToday(et.Text);
             var date = new DatePickerDialog(Activity,
                 delegate (object sender1, DatePickerDialog.DateSetEventArgs e1)
                 {
                     // Writes the date as day/month/four-digit year with zero padding, so day 5 of
                     // month 3 becomes "05/03/" followed by the year.
-                    et.Text = e1.Date.ToString("dd/MM/yyyy");
+                    et.Text = e1.Date.ToString(PickerDateFormat);
                 },
                 time.Year, time.Month - 1, time.Day);
 
             date.DatePicker.MinDate = (long)time.Millisecond;
 
+            // The neutral button is free in a DatePickerDialog. It empties the field in the same
+            // way as Clear in the choice picker, and the dialog closes by itself.
+            date.SetButton((int)DialogButtonType.Neutral, "Clear",
+                 new EventHandler<DialogClickEventArgs>((sender2, e2) =>
+                 {
+                     et.Text = "";
+                 })
+            );
+
             date.Show();
         }
 
         /// <summary>
-        /// Builds a new dialog on each click with a NumberPicker whose choices depend on the
-        /// clicked field's hint. OK copies the selected choice into the field and Clear empties it,
-        /// and both dismiss the dialog.
-        /// </summary>
-        void EtGenericPicker_Click(object sender, EventArgs e)
-        {
-            string[] values;
-
-            var et = sender as EditText;
-            if (et == null) return;
+        /// Reads the date a field holds, in the form the date picker writes it. An empty field, or
+        /// text that is not such a date, gives today.
+        /// </summary>
+        static DateTime DateOrToday(string text)
+        {
+            DateTime held;
+            // The slash in the format stands for the culture's own date separator, so the text is
+            // read with the same culture that ToString used to write it.
+            var isDate = DateTime.TryParseExact(text, PickerDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out held);
+            return isDate ? held : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the position of the text among the choices, ignoring case and surrounding
+        /// spaces. An empty or unknown text gives 0, the first choice.
+        /// </summary>
+        static int IndexOfChoice(string text, string[] choices)
+        {
+            var held = (text ?? "").Trim();
+            var index = Array.FindIndex(choices,
+                choice => choice.Equals(held, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Makes a click on the field open the choice picker with the given choices.
+        /// </summary>
+        void AttachChoicePicker(EditText field, string[] choices)
+        {
+            field.Click += (sender, e) => ShowChoicePicker(field, choices);
+        }
+
+        /// <summary>
+        /// Builds a new dialog on each call with a NumberPicker that offers the given values and
+        /// starts on the one the field already holds. OK copies the selected choice into the field
+        /// and Clear empties it, and both dismiss the dialog.
+        /// </summary>
+        void ShowChoicePicker(EditText et, string[] values)
+        {
             Dialog dialog = new Dialog(Activity);
-            dialog.SetTitle("Test");
+            // The hint is the field's label, so the title tells which field is being set.
+            dialog.SetTitle(et.Hint);
             dialog.SetContentView(Resource.Layout.generic_picker);
             Button dialogButton = (Button)dialog.FindViewById(Resource.Id.btnPickerOk);
             Button dialogButtonClear = (Button)dialog.FindViewById(Resource.Id.btnPickerClear);
             NumberPicker picker = (NumberPicker)dialog.FindViewById(Resource.Id.genericPicker);
 
 
-            // The hint is compared ignoring case, so "device type" also matches here.
-            if (et.Hint.Equals("Device Type", StringComparison.OrdinalIgnoreCase))
-            {
-                values = new String[] { "ITE", "IIC", "BTE", "RIC", "ITC" };
-            }
-            else if (et.Hint.Equals("Connection Type", StringComparison.OrdinalIgnoreCase))
-            {
-                values = new String[] { "Connected", "notConnected" };
-            } else
-            {
-                // Any field whose hint matches neither case above is treated as a true/false flag.
-                values = new String[] { "true", "false" };
-            }
+            // Position of the field's current text, so that OK without scrolling keeps it.
+            var heldIndex = IndexOfChoice(et.Text, values);
 
             // Populate NumberPicker values from minimum and maximum value range
             // Set the minimum value of NumberPicker
@@ -226,6 +280,8 @@
             // The formatter maps each index to the same array entry, so it agrees with the
             // displayed values.
             picker.SetFormatter(formatter);
+            // Set only now, because the picker does not keep a Value outside its current range.
+            picker.Value = heldIndex;
 
             // The lambdas capture et and values, so each dialog writes only to the field that
             // opened it.
